ReadMultiString silently loses the last string when the data does not end in a NUL. A block holding "a", NUL, "bc" comes back as just "a", and a single string with no NUL at all comes back as an empty array, so the caller cannot tell lost text from an empty value. Such a last string should be returned with the others. If the data breaks off in the middle of a character, that broken piece should be left out and not show up as a replacement character. Properly terminated lists, and lists ended by an empty string, must give the same result as today.

ReadMultiString copies length bytes, decodes all of them as UTF-16 and then cuts the text at each NUL. The loop runs only while the next NUL lies beyond idx, and a string is added only when such a NUL is found. When IndexOf returns -1 the loop ends, and whatever stands between idx and the end of strData is forgotten. The comment above the loop even says so: text after the last NUL is dropped. A native value whose stated length leaves out the terminator is plausible input for a reader like this, and losing a string without any sign is the worst way to handle it.

Take eight bytes holding "a\0bc". At present the first NUL is at 1, "a" is added, idx becomes 2, the next search gives -1 and the result is ["a"]. With the new check after the loop, next is negative and idx is 2 in a text of length 4, so the remainder "bc" is added and the result is ["a", "bc"]. Six bytes holding "abc" give an empty array today, because the very first search already returns -1; they will give ["abc"].

The loop has two ways to end, and only one of them means an unfinished string. When next equals idx the list has reached an empty string, which is its proper end, and anything behind it is not part of the list. So the condition has to be next < 0, not merely that text remains. For "a\0\0zz" the loop stops with next and idx both at 2, and the result stays ["a"]. The second half of the condition, idx < strData.Length, keeps a list that ends in exactly one NUL from gaining an empty string: for "a\0" idx is 2, the text length is 2, and nothing is added. The same test keeps zero bytes as an empty array.

Keeping the tail brings a second problem into view. The decoding covers every byte, so an odd last byte turns into U+FFFD. Today that does no harm, since it can only sit after the last NUL and is thrown away. Once the tail is kept, nine bytes made of "a\0bc" and one stray byte would yield "bc" with a replacement character behind it, and "a\0" plus a stray byte would yield a string consisting of nothing else. The byte count therefore has to be cut to whole characters before GetString runs.

An even count is not quite enough. If the block breaks off between the two halves of a surrogate pair, the last unit is a lone high surrogate, and that decodes to U+FFFD as well. I put both trims in one small private helper that works on the copied buffer: first drop the odd byte, then drop a closing high surrogate. It only ever removes bytes at the very end, and a terminated list ends in a NUL unit, so strings closed by a NUL decode exactly as before.

I considered appending a NUL to the decoded text so that the existing loop would pick up the tail by itself. That is shorter, but it hides the rule inside the data, and the broken character would still need separate treatment. An explicit check after the loop says what is meant. Throwing on unterminated data is no better, because it would turn input that returns something today into a failure. The comment about dropped text becomes false and has to be rewritten, and the summary at the top should mention the tolerance.

Tests can allocate unmanaged memory, copy bytes in and compare arrays. They should pin down "a\0bc\0\0", "a\0bc\0" and "a\0bc" all giving ["a", "bc"], "abc" alone, "a\0\0zz", zero length, an odd byte after both a string and a NUL, and a high surrogate at the end. Callers do see one difference: an unterminated value now yields one string more. Any code that made up for the missing string itself probably does not exist, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Copies unmanaged memory at a pointer into managed arrays and reads the bytes as a GUID, a list
  * of UTF-16 strings, a UTC FILETIME or a binary security descriptor; all readers but the FILETIME
- * one copy through CopyFromPointer at offset zero.
+ * one copy through CopyFromPointer at offset zero. A string list that breaks off without its final
+ * NUL, or in the middle of a character, still yields its last string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,38 @@
         public static string[] ReadMultiString(IntPtr source, int length)
         {
             byte[] buffer = CopyFromPointer(source, 0, length);
-            string strData = Encoding.Unicode.GetString(buffer, 0, length);
+            // A broken last character would decode to U+FFFD and end up in the last string.
+            string strData = Encoding.Unicode.GetString(buffer, 0, CountWholeCharacterBytes(buffer));
             List<string> strList = new List<string>();
             int idx = 0;
             int next = strData.IndexOf('\u0000', idx);
             // Splitting stops at the first empty string or when no further NUL follows, so
-            // "a\0bc\0\0" yields ["a", "bc"] and text after the last NUL is dropped.
+            // "a\0bc\0\0" yields ["a", "bc"]. Text after an empty string is not part of the list.
             while (next > idx)
             {
                 strList.Add(strData.Substring(idx, next - idx));
                 idx = next + 1;
                 next = strData.IndexOf('\u0000', idx);
             }
+            // next is negative only when no NUL follows idx; at an empty string it equals idx. What
+            // remains is then a last string without its NUL, so "a\0bc" yields ["a", "bc"] too.
+            if (next < 0 && idx < strData.Length)
+            {
+                strList.Add(strData.Substring(idx));
+            }
             return strList.ToArray();
+        }
+
+        // Counts the leading bytes of UTF-16 data that remain once a character cut off at the end
+        // is left out: an odd last byte, a high surrogate without its partner, or both.
+        private static int CountWholeCharacterBytes(byte[] buffer)
+        {
+            int count = buffer.Length - buffer.Length % sizeof(char);
+            if (count > 0 && char.IsHighSurrogate(BitConverter.ToChar(buffer, count - sizeof(char))))
+            {
+                count -= sizeof(char);
+            }
+            return count;
         }
 
         public static DateTime ReadFileTimeUtc(IntPtr source)
